ConvertToArgb hands back pixels from 32bpp and 64bpp premultiplied bitmaps with their colours still multiplied by alpha, in the same layout as ordinary ARGB. A caller cannot tell the two apart from the array, so semi-transparent pixels look too dark when treated as normal ARGB. Let callers ask for straight, non-premultiplied colours from those two formats. Fully opaque pixels should keep their values, fully transparent ones should come back as zero, and 64bpp sources should not lose colour precision needlessly. The existing one-argument call must return exactly what it returns today.

ConvertToArgb chooses a decoder from bitmap.PixelFormat, and in two places it treats a premultiplied format as its plain counterpart. Format32bppPArgb shares a label group with Format32bppArgb and goes to Convert32bppArgb, while Format64bppPArgb shares one with Format64bppArgb and goes to Convert64bppArgb. Both decoders then pack the stored channels straight into the int. For a premultiplied bitmap, the stored red, green and blue have already been multiplied by alpha, so the result is a premultiplied value in an array whose method name promises ARGB.

The loss is one of information rather than of a crash. Once the array is returned, nothing in it says whether the colours are premultiplied. A caller that composites such a pixel as ordinary ARGB multiplies by alpha a second time, and translucent edges come out too dark. The caller can check the pixel format separately and divide the channels itself, but this converter is the place that already knows the format and holds the raw samples.

A concrete 32bpp case shows it. Take a Format32bppPArgb pixel with the bytes 0x00, 0x20, 0x40, 0x80 in blue, green, red, alpha order. Today it packs to 0x80402000. The colour it stands for is about twice as bright, because alpha is roughly one half. With straight colours requested, red becomes (64 * 255 + 64) / 128, which is 128, and green becomes (32 * 255 + 64) / 128, which truncates to 64. The packed result is then 0x80804000.

I do not want to switch the existing call over to straight colours. Some callers probably pass the array on to something that expects premultiplied data, and they would silently get brighter pixels. So the choice has to be opt-in: a second form of ConvertToArgb takes a bool straightAlpha, and the one-argument form forwards false. With false, both decoders skip the new arithmetic and run the same packing as before. I prefer a second method to an optional parameter on the existing one, because the existing signature then also stays in place for code that is already compiled against it.

The flag must only act where the data really is premultiplied. Dividing the colours of a Format32bppArgb or Format64bppArgb pixel by its alpha would corrupt values that are already straight. I therefore split the shared labels: the two PArgb cases pass straightAlpha on, and the plain ARGB cases pass a literal false. The default label stays with Format32bppArgb, so a format that no case names is still read as four bytes per pixel and is never divided. This also means that a caller can pass true for any bitmap without checking its format first.

A single pass over the finished int array would be the smallest solution, and for 32bpp it would be just as good, since the samples are bytes anyway. For 64bpp it would throw precision away. The decoder shifts each 16-bit word right by 5 before packing, and at low alpha that shift removes most of what the division needs. With an alpha word of 64 and a red word of 40, red packs to 1 and alpha to 2. Dividing those bytes gives a red of 128, whereas dividing the words and shifting afterwards gives 159. So I put the division inside each decoder, where the full samples are still available.

Both decoders can share one helper, Unpremultiply, which takes a channel, its alpha and the value that counts as full scale. The 32bpp decoder passes 255. The 64bpp decoder passes 8191, because its comment treats a word as at most 13 bits and maps 8191 to 255. The helper adds half of alpha before dividing, so the result is rounded to the nearest value. The largest product is 65535 times 8191, about 537 million, so int arithmetic cannot overflow.

The ordinary 64bpp case works out the same way. For words of 0, 2048, 1024 and 4096 in blue, green, red, alpha order, the present code gives 0x80204000. With straight colours requested, red becomes 2048 on the 13-bit scale and 64 after the shift, while green becomes 4096 and then 128. The pixel is returned as 0x80408000, and its alpha byte does not change.

Three edge cases decide the shape of the helper. Alpha 0 would divide by zero, and such a pixel has no recoverable colour, so the helper returns 0 for each channel. A channel larger than its alpha is malformed premultiplied data, and the quotient is capped at full scale so that the byte cast cannot wrap. An alpha word above 8191 is treated as 8191 before the division, which matches the existing cap at 255 for the packed alpha byte.

That last rule also gives the behaviour I want for opaque pixels. When alpha equals full scale, the rounding division returns the channel itself, so an opaque pixel packs to the same int whether or not straight colours are requested. One small oddity remains for 64bpp: an alpha word from 1 to 31 shifts down to an alpha byte of 0, yet its colours are still divided and may be non-zero. The pixel is invisible either way, so I do not add a rule for it.

Some comments need attention along with the code. The summary of Convert32bppArgb says that the bytes are packed without any scaling, which stops being true when the flag is set. The summary of the 64bpp decoder should say that the division happens before the shift, since that order is the reason the work sits there. The file header should also state that premultiplied colours come back as stored unless the caller asks otherwise.

Tests should pin the two worked pixels for both values of the flag, and check that the one-argument call matches the call with false. A plain Format32bppArgb pixel with partial alpha should give the same int with true as with false, which guards the split of the labels. Beyond that, an opaque premultiplied pixel should be unchanged and one with alpha 0 should give 0. A 32bpp pixel whose red exceeds its alpha should give a red of 255. Writing the raw bytes through LockBits is probably the safest way to build these bitmaps, because SetPixel may do its own premultiplying.

@@ -5,7 +5,9 @@
  * Math.Abs(stride) * Height bytes into a managed buffer. It then decodes every pixel from byte
  * offset y * |stride| plus that pixel's byte position in the row, and unlocks. The 24bpp, 48bpp,
  * 16bpp RGB and grayscale decoders leave the top byte 0, and the indexed decoders take whole
- * colours, alpha included, from the bitmap palette.
+ * colours, alpha included, from the bitmap palette. The premultiplied formats, 32bpp and 64bpp
+ * PARGB, keep their colours as stored unless the caller asks for straight alpha, in which case
+ * each colour channel is divided by the pixel's alpha.
  */
 using System;
 using System.Drawing.Imaging;
@@ -14,7 +16,18 @@
 
 internal sealed class PixelConverter2
 {
+  /// <summary>
+  /// Converts the bitmap and leaves the colours of premultiplied formats multiplied by alpha.
+  /// </summary>
   public static int[] ConvertToArgb(Bitmap bitmap) 
+  {
+    return ConvertToArgb(bitmap, false);
+  }
+  /// <summary>
+  /// Converts the bitmap. When straightAlpha is true, the colours of 32bpp and 64bpp PARGB bitmaps
+  /// are divided by their alpha; every other format gives the same result for both values.
+  /// </summary>
+  public static int[] ConvertToArgb(Bitmap bitmap, bool straightAlpha) 
   {
     int[] result = new int[bitmap.Width * bitmap.Height];
     // Each case replaces result with its decoder's array. The default label sits among the cases
@@ -50,26 +63,49 @@
       case PixelFormat.Format32bppRgb:
         result = Convert32bppRgb(bitmap); 
         break;
+      case PixelFormat.Format32bppPArgb:
+        result = Convert32bppArgb(bitmap, straightAlpha); 
+        break;
       case PixelFormat.Format32bppArgb:
-      case PixelFormat.Format32bppPArgb:
       default:
-        result = Convert32bppArgb(bitmap); 
+        // These colours are not known to be premultiplied, so they are never divided by alpha.
+        result = Convert32bppArgb(bitmap, false); 
         break;
       case PixelFormat.Format48bppRgb:
         result = Convert48bppRgb(bitmap); 
         break;
       case PixelFormat.Format64bppArgb:
+        result = Convert64bppArgb(bitmap, false); 
+        break;
       case PixelFormat.Format64bppPArgb:
-        result = Convert64bppArgb(bitmap); 
+        result = Convert64bppArgb(bitmap, straightAlpha); 
         break;
     }
     return result;
   }
   /// <summary>
+  /// Divides a premultiplied channel by its alpha, rounding to the nearest value. Both are on a
+  /// scale from 0 to max, and so is the result; for example channel 64 with alpha 128 and max 255
+  /// gives 128.
+  /// </summary>
+  private static int Unpremultiply(int channel, int alpha, int max) 
+  {
+    // A fully transparent pixel has no colour to recover.
+    if (alpha == 0)
+    {
+      return 0;
+    }
+    // An alpha above max counts as opaque, and an opaque pixel keeps its channel value.
+    alpha = Math.Min(max, alpha);
+    // A channel larger than its alpha is not valid premultiplied data; the cap keeps it in range.
+    return Math.Min(max, (channel * max + alpha / 2) / alpha);
+  }
+  /// <summary>
   /// A 64bpp pixel is 8 bytes holding four 16-bit words in blue, green, red, alpha order;
-  /// BitConverter reads each word and the shift below reduces it to a byte.
-  /// </summary>
-  private static int[] Convert64bppArgb(Bitmap bitmap) 
+  /// BitConverter reads each word and the shift below reduces it to a byte. With straightAlpha the
+  /// colour words are divided by the alpha word before that shift.
+  /// </summary>
+  private static int[] Convert64bppArgb(Bitmap bitmap, bool straightAlpha) 
   {
     byte[] buffer;
     int y, x, offset;
@@ -97,6 +133,14 @@
         byte green = (byte)Math.Min(255, BitConverter.ToUInt16(buffer, offset + 2) >> 5);
         byte red = (byte)Math.Min(255, BitConverter.ToUInt16(buffer, offset + 4) >> 5);
         byte alpha = (byte)Math.Min(255, BitConverter.ToUInt16(buffer, offset + 6) >> 5);
+        if (straightAlpha)
+        {
+          // Dividing the full words keeps the low bits that matter when alpha is small.
+          int alphaWord = BitConverter.ToUInt16(buffer, offset + 6);
+          blue = (byte)(Unpremultiply(BitConverter.ToUInt16(buffer, offset), alphaWord, 8191) >> 5);
+          green = (byte)(Unpremultiply(BitConverter.ToUInt16(buffer, offset + 2), alphaWord, 8191) >> 5);
+          red = (byte)(Unpremultiply(BitConverter.ToUInt16(buffer, offset + 4), alphaWord, 8191) >> 5);
+        }
         // With alpha shifted into the top byte, the int is negative whenever alpha is 128 or more;
         // for example alpha 255 and red 255 with green and blue 0 give 0xFFFF0000.
         pixels[index] = alpha << 24 | red << 16 | green << 8 | blue;
@@ -137,9 +181,10 @@
     return pixels;
   }
   /// <summary>
-  /// Four bytes per pixel in blue, green, red, alpha order, packed without any scaling.
-  /// </summary>
-  private static int[] Convert32bppArgb(Bitmap bitmap) 
+  /// Four bytes per pixel in blue, green, red, alpha order, packed without any scaling unless
+  /// straightAlpha asks for the colours to be divided by alpha.
+  /// </summary>
+  private static int[] Convert32bppArgb(Bitmap bitmap, bool straightAlpha) 
   {
     byte[] buffer;
     int y, x, offset;
@@ -161,6 +206,12 @@
         byte green = buffer[offset + 1];
         byte red = buffer[offset + 2];
         byte alpha = buffer[offset + 3];
+        if (straightAlpha)
+        {
+          blue = (byte)Unpremultiply(blue, alpha, 255);
+          green = (byte)Unpremultiply(green, alpha, 255);
+          red = (byte)Unpremultiply(red, alpha, 255);
+        }
         // For example bytes 0x10, 0x20, 0x30, 0xFF give 0xFF302010.
         pixels[index] = alpha << 24 | red << 16 | green << 8 | blue;
       }}
